Setting names are accepted without regard to whether a request can address a setting by that name. In version 5, a name such as "42" reads as an id, so a call meant for that setting can silently act on a different one. A name containing a slash does not fit into a URL segment at all. Creating a setting (versions 4 and 5), renaming it or replacing it should answer 400 with a readable reason when the new name is a whole number that reads as an id, or contains a slash. Settings that already have such names must stay updatable under their current name.

Both create actions take item.Name from the form and put it through one gate, _systemSettingRepository.CanCreate, whose failure becomes a 409. The comment in the version 4 action describes that gate as a check for a taken name. The rename and replace actions assign item.NewName straight to systemSetting.Name. In none of these places does the controller ask whether the name can later be used in a URL.

That matters because this API addresses settings in two ways. The version 5 PATCH and PUT use the template {id:int}, so a segment that parses as an int is an id as far as routing is concerned. The routes that take a name probably use a plain {name} segment, and when both kinds match, the platform prefers the constrained one. A numeric name therefore loses to an id without any error being raised.

Take a store where id 42 belongs to a setting called "theme", and post a new setting named "42". Under the present lines, if the name is free, CanCreate has nothing to object to and the setting is saved. A version 5 client that then sends PUT to the segment 42, meaning the new setting, lands in ReplaceSystemSetting with id equal to 42 and overwrites "theme". With the new lines the POST answers 400, saying that '42' is a whole number and would be taken as an id, and nothing is stored.

The slash case is less harmful but just as awkward. A name like "ui/theme" splits into two segments when written plainly, and as far as I know the platform leaves %2F encoded in the path, so the bound value would be "ui%2Ftheme" and match no stored name. Version 5 clients can still get at it by id. Version 4 clients receive an empty 200 from create and so have no id to fall back on. Today the create call accepts it; afterwards it answers 400 and says the name contains a slash.

One alternative is to let the id actions fall back to a lookup by name when no such id exists. I reject it because the meaning of a URL would then depend on which ids happen to be in the store, and the dangerous case, where both exist, would still go to the wrong one. Changing the route templates would remove the ambiguity but break every client that builds these URLs. Refusing the name at the point of entry is the only option that leaves existing addresses alone.

The rule could also live in the repository behind CanCreate and CanUpdate. I prefer the controller, since the restriction comes purely from its route templates, and because those two results are turned into 409 here. A malformed name is not a conflict with another setting; retrying after someone frees the name will never help. A separate check with its own 400 keeps that distinction for the client.

For the number test I want exactly what the int constraint accepts, no more and no less. As far as I know that constraint parses with NumberStyles.Integer and the invariant culture, so I use the same arguments to int.TryParse, which needs System.Globalization. This catches "007" and "-5" as well as "42". It deliberately lets "99999999999" through: that does not fit an int, so routing does not read it as an id. A simple test for all digits would get both "-5" and the long string wrong.

Existing data needs care. If a setting is already called "42", a client replacing its value by id has to send NewName, and will naturally send "42" again. Refusing that would break a call that works today without improving anything. So for rename and replace I compare the new name with the stored one first and accept it when they are equal. Changing "42" to "43" is refused, while changing it to "theme-old" goes on to the existing CanUpdate check.

Ordering follows from this. In the two update actions the check has to come after the lookup, because it needs the stored name, so an unknown id remains a 404 even when the new name is bad. It also has to come before systemSetting.Name is assigned, otherwise the comparison would see the new name on both sides and always pass. In the create actions it goes ahead of CanCreate and the upload, so a refused name costs neither a lookup nor a read of the file. The version 4 comment about the name check needs to speak of both checks.

Applying the number rule to version 4 create is a judgement call. A client that only ever uses version 4 probably gets along with a numeric name today, and it will now receive a 400. But both actions save through the same repository, so a setting created through version 4 is one that version 5 clients can mistake for an id. Leaving that entrance open would leave the problem in place, so I accept the stricter answer and declare the 400 on all four actions.

A missing name is a separate matter that I do not want to alter. int.TryParse returns false for null, and I guard the slash test so that it does not throw on null either. A null or empty name therefore passes through to whatever handles it now, most likely model validation before the action runs. That still has to be confirmed against the form types.

Tests should pin down that both create actions answer 400 for "42", "007", "-5" and "ui/theme" and store nothing, and that "99999999999" and "theme" are not refused by this rule. For PATCH and PUT they should cover a rename to "42" giving 400 with the stored name and value intact, and a setting already named "42" being replaced under its own name with success. An unknown id combined with a bad name should give 404, and a taken but well-formed name should still give 409.

@@ -17,6 +17,7 @@
 using Welletec.Plm.AppServer.WebApi.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -111,12 +112,19 @@
 
     [Obsolete("Используй " + nameof(CreateSystemSetting_V5))]
     [MapToApiVersion("4.0")]
+    [ProducesResponseType<string>(StatusCodes.Status400BadRequest)]
     [ProducesResponseType<string>(StatusCodes.Status409Conflict)]
     [HttpPost]
     public async Task<IActionResult> CreateSystemSetting([FromForm] CreateSystemSettingDto item)
     {
-        // The name check runs before the upload is read, so a taken name returns 409 without
-        // reading the file. Save checks again and throws if the name was taken in between.
+        // Both name checks run before the upload is read, so an unusable name returns 400 and a
+        // taken name returns 409 without reading the file. Save repeats only the check for a taken
+        // name and throws if the name was taken in between.
+        var nameResult = CheckNameIsAddressable(item.Name);
+
+        if (nameResult.IsFailure)
+            return BadRequest(nameResult.Error);
+
         var canCreateResult = _systemSettingRepository.CanCreate(item.Name);
 
         if (canCreateResult.IsFailure)
@@ -135,10 +143,16 @@
 
     [MapToApiVersion("5.0")]
     [ProducesResponseType<int>(StatusCodes.Status200OK)]
+    [ProducesResponseType<string>(StatusCodes.Status400BadRequest)]
     [ProducesResponseType<string>(StatusCodes.Status409Conflict)]
     [HttpPost]
     public async Task<ActionResult<int>> CreateSystemSetting_V5([FromForm] CreateSystemSettingDto item)
     {
+        var nameResult = CheckNameIsAddressable(item.Name);
+
+        if (nameResult.IsFailure)
+            return BadRequest(nameResult.Error);
+
         var canCreateResult = _systemSettingRepository.CanCreate(item.Name);
 
         if (canCreateResult.IsFailure)
@@ -182,6 +196,7 @@
     [MapToApiVersion("5.0")]
     [ProducesResponseType<string>(StatusCodes.Status404NotFound)]
     [ProducesResponseType<string>(StatusCodes.Status409Conflict)]
+    [ProducesResponseType<string>(StatusCodes.Status400BadRequest)]
     [HttpPatch("{id:int}")]
     public IActionResult UpdateSystemSettingName(int id, UpdateSystemSettingNameDto item)
     {
@@ -191,6 +206,11 @@
             return NotFound(getResult.Error);
 
         SystemSetting systemSetting = getResult.Value;
+        // Compared with the stored name, so this has to run before Name is assigned below.
+        var renameResult = CheckRename(systemSetting.Name, item.NewName);
+        if (renameResult.IsFailure)
+            return BadRequest(renameResult.Error);
+
         // The value is read under the stored name before the rename, so the save keeps it.
         _ = systemSetting.Value;
         systemSetting.Name = item.NewName;
@@ -209,6 +229,7 @@
     [MapToApiVersion("5.0")]
     [ProducesResponseType<string>(StatusCodes.Status404NotFound)]
     [ProducesResponseType<string>(StatusCodes.Status409Conflict)]
+    [ProducesResponseType<string>(StatusCodes.Status400BadRequest)]
     [HttpPut("{id:int}")]
     public async Task<IActionResult> ReplaceSystemSetting(
         int id,
@@ -220,6 +241,11 @@
             return NotFound(getResult.Error);
 
         SystemSetting systemSetting = getResult.Value;
+        // Compared with the stored name, so this has to run before Name is assigned below.
+        var renameResult = CheckRename(systemSetting.Name, item.NewName);
+        if (renameResult.IsFailure)
+            return BadRequest(renameResult.Error);
+
         // The proxy's Name setter first loads the old value under the stored name; the uploaded
         // bytes below then replace it.
         systemSetting.Name = item.NewName;
@@ -273,4 +299,32 @@
 
         return Ok();
     }
+
+    // A setting that already has an unusable name may keep it, so its value can still be replaced
+    // by id. Only a change to such a name is refused.
+    private static Result CheckRename(string currentName, string newName)
+    {
+        if (newName == currentName)
+            return Result.Success();
+
+        return CheckNameIsAddressable(newName);
+    }
+
+    // A name has to work as a single route segment. One that passes the int route constraint is
+    // taken as an id in version 5, so a request by that name could reach another setting, and a
+    // name with a slash does not fit into one segment.
+    private static Result CheckNameIsAddressable(string name)
+    {
+        // Parsed with the same style and culture as the int route constraint, so "007" and "-5"
+        // are refused too, while digits that do not fit an int remain usable as a name.
+        if (int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            return Result.Failure(
+                $"System setting name '{name}' is a whole number and would be taken as an id");
+
+        if (name is not null && name.Contains('/'))
+            return Result.Failure(
+                $"System setting name '{name}' contains a slash and cannot be used in a URL");
+
+        return Result.Success();
+    }
 }
